Changing the push notification option gives the options screen no way to know whether the server accepted the new setting. The push request reports nothing back. A throttled call, a network failure that outlasts the retries, or an error reply all look the same to the caller as a success, so the toggle stays in its new position even when the server still holds the old value. The push request should report success or failure the way the login and nickname requests already do. Existing callers that ignore the outcome must keep working unchanged.

Today `PushToken` is declared `void`, unlike `LoginChk` and `RegNickName`, which both return `bool`. All three follow the same shape. Each checks `IsImmediatelyCall` first, posts inside a try, and retries on `Timeout` or `ReceiveFailure` while the shared repeat count is under 3. They log other exceptions, show a popup for any numeric reply other than "yes", and clear the count on success. Only `PushToken` throws its outcome away. Every exit, whether throttled, logged or popup, is a bare `return;`, and a successful "yes" simply falls off the end of the method.

The cause is only the declared return type. The code already reaches a clear success-or-failure decision at every exit, so the information exists and is just not passed up. Because of this the options screen cannot undo a toggle when the server refuses it. For example, it cannot restore the old state after a reply with a numeric code brings up popup 401.

The cleanest fix follows the two sibling methods exactly. `PushToken` becomes `bool`, and every early exit returns `false`. These are the `IsImmediatelyCall` check, the final `WebException` branch that runs after `RequestExceptionTimeout` or `RequestWebException`, the general `Exception` catch, and both popup branches (10005 and 401). The path that clears the repeat count returns `true`. The retry inside the timeout branch changes from calling `PushToken()` and then returning to `return PushToken();`, the same way `LoginChk` and `RegNickName` pass their retry results up. That way the result of the attempt that actually finished reaches the caller.

I thought about other shapes. One is an out parameter. Another is a separate property holding the last outcome, which callers would read after the call. Both add a second, stateful way to ask the same question. A property would also go stale between calls, or when the call is throttled. The code already uses the boolean return pattern in this class, so following it keeps the three request methods interchangeable for anyone reading them.

The existing caller in the options screen calls `WebLink_Account.Instance.PushToken ();` as a statement. In C#, calling a method that now returns `bool` and discarding the result still compiles, so that line keeps working and keeps its current behaviour. The request URL, post body, popups and repeat-count handling stay exactly as they are. Only the value handed back is new. Two comments become false and need fixing. One is the retry comment saying the method returns nothing. The other says a "yes" reply only falls through to clear the count, and it now also leads to `true`. The doc comment should explain what `true` and `false` mean.

There are some edge cases. A throttled call returns `false` with no popup, the same as the other methods, so a caller that reverts its toggle on `false` may revert even though nothing was sent, which is the correct reading because the setting did not reach the server. When retries run out, the count is 3, `RequestExceptionTimeout` resets it to 0, and the result is `false`. A success reply that is not numeric and not "yes" still reaches `Int32.Parse` outside the try, exactly as before. I am not changing that here.

Two examples. A first attempt times out while the count is 0. The count goes to 1, the retry succeeds, and the count is cleared. Under the present lines the caller learns nothing. Under the new lines the retry's `true` is returned from the outer call. In the second example the server replies with success "10005". Today the 10005 popup shows and the method returns with no value. After the change the same popup shows and the caller gets `false`.

A test should pin down several things. A "yes" reply gives `true` and leaves the repeat count at 0. Each non-"yes" numeric code gives `false` with the matching popup, 10005 showing its own and anything else showing 401. A throttled call gives `false` without posting. A timeout followed by a successful retry gives `true`, and four timeouts in a row give `false`.

@@ -233,15 +233,19 @@
 	
 	/// <summary>
 	/// Sends the push setting (isPushOn 0 = on, 1 = off) with the current push token.
+	/// Returns true only when the server accepts the setting. A throttled call, a failed request
+	/// or an error reply gives false, so the caller can put its toggle back; callers that ignore
+	/// the result behave as before.
 	/// </summary>
-	public void PushToken()
+	public bool PushToken()
 	{
 		string szResult = string.Empty;
 		JSONNode node = null;
 		
 		MethodBase myClassName = MethodBase.GetCurrentMethod();
+		// Throttled: nothing is sent, so the setting has not reached the server.
 		if (WebLink_Game.Instance.IsImmediatelyCall (myClassName.Name) == true)
-		                     return;
+		                     return false;
 		
 		packet_PushToken stPacket = UserInfo.Instance.m_packet_PushToken;
 		
@@ -269,9 +273,8 @@
 				{
 					WebLink_Game.Instance.SetRequestRepeatCnt (nCnt + 1, myClassName.Name);
 					
-                    // The method returns nothing, so the retry's outcome is not passed up.
-                    PushToken();
-                    return;					
+                    // As in LoginChk, the retry's result is returned as this call's result.
+                    return PushToken();
 				}
 				else
 				{
@@ -282,15 +285,16 @@
 			{
                 RequestWebException (err, myClassName.Name);
 			}			
-			return;
+			return false;
 		}
         catch (Exception err)
         {
 			RequestSystemException (err, myClassName.Name);
-            return;
-        }
-		
-		// A "yes" reply has nothing to apply and only falls through to clear the repeat count.
+            return false;
+        }
+		
+		// A "yes" reply has nothing to apply; it falls through to clear the repeat count and
+		// return true.
 		if (stPacket.success.Equals ("yes"))
 		{
 		}
@@ -299,17 +303,19 @@
 			if (System.Int32.Parse(stPacket.success) == 10005)
 			{
 				PopupManager.Instance.ShowPopup(System.Int32.Parse(stPacket.success), false);
-				return;
+				return false;
 			}
 			else
 			{
 				int npopupstring = 401;
 				PopupManager.Instance.ShowPopup(npopupstring, false);
-				return;
+				return false;
 			}
 		}
 		
 		WebLink_Game.Instance.SetRequestRepeatCnt (0, myClassName.Name);
+		
+		return true;
 	}
 
 	//Exception
